The results export should give every person exactly one fixed-width line, but it copies names, clubs, classes and courses as they are stored. If one of those texts contains a line break, the person's record is split over two lines and the remaining columns land in the wrong place. A tab also goes into the file unchanged and upsets the alignment.

Line breaks, tabs and other control characters inside these four texts should come out as a single space, or as nothing at the start or end of a text. Column widths and texts without such characters must stay as they are.

The export is a fixed-width format, so whoever reads it relies on two things: a CRLF ends a person, and each field starts at a known position. `GetSslFileLine` takes care of the second by cutting or padding each text to 23, 8 or 10 characters. It does nothing for the first, because it never looks at which characters are in the text. A line break that is part of a club name counts as ordinary characters and goes straight into the output.

The cause is the same in all four text fields. Each block compares `Length` with the field width, then calls either `Substring` or `String.Format` with a left-aligned width. Both operations work on character counts only. A CR and an LF therefore use up two positions of the field, and the field still has its nominal length although it no longer fits on one line.

A concrete case is a club stored as "North\r\nOK". It has 9 characters, so the present code takes the first 8 and gets "North\r\nO". The first physical line then stops after the id, the name and "North", which is 34 characters. The second line begins with "O", followed by the class and the time, which is 17 characters. A reader sees two broken records instead of one person. With the new code the control characters collapse to one space first, the text becomes "North OK", and that is exactly 8 characters, so the record stays on one line.

A trailing line break does the same damage and is harder to spot in the source data. A category name of "M21\r\n" has 5 characters and is padded today with 5 spaces, so the time code ends up on a line of its own after those spaces. Under the new lines the trailing break is dropped and the field is "M21" plus 7 spaces. A tab is milder: "Ann\tLee" keeps its character count, but a tab in the file shifts the columns in any viewer that expands it. It becomes "Ann Lee" plus 16 spaces.

The order of the two operations matters. If I cut first and clean afterwards, "North\r\nO" turns into "North O", which is one character short and has lost the final letter for no reason. The cleaning therefore has to come before the width check, and the width check has to measure the cleaned text. This is why I do not want to clean the finished `line` either. At that point the fields are already cut, and the intended CRLF at the end could only be told apart by its position.

The four blocks differ only in the source text and the width, so I put cleaning, cutting and padding into one private helper, `ToFixedWidth`, and call it for the name, the club, the category name and the course. The alternative is to add a cleaning call in front of each existing block. That would leave four copies of a rule that must stay identical, and in each copy every use of the raw text would have to be switched to the cleaned one. A single helper makes it hard to miss a field.

For the replacement I choose one space for a whole run of control characters. One space per character would turn a CRLF into two spaces and waste a position in an 8-character club field. Dropping the characters entirely would glue words together, so "North\r\nOK" would read "NorthOK". If the run already touches a space on either side, no further space is added. At the start or the end of the text the run simply disappears, and at the end the padding fills the rest.

`Char.IsControl` is the right test for this. It covers CR, LF and tab along with the other control codes, none of which has a place inside a text column. I do not widen it to unusual printable characters, because how those are encoded is a separate question and does not decide whether a record stays on one line. I also leave ordinary spaces alone, including leading or doubled ones, so that a text without control characters produces the same field as before.

That last point is the main compatibility condition. For a clean text the helper builds an identical string, then takes `Substring(0, width)` when the length is at least the width, which matches the present `>=` comparisons. Otherwise it calls `PadRight(width)`, which pads with spaces on the right just as the negative alignment in `String.Format` does. A null name, club or category name still fails on reading `Length`, as it does now, so I am not quietly changing how missing data behaves.

In course mode the `IsNullOrWhiteSpace` check stays in front of the helper. CR, LF and tab all count as white space there, so a course made up only of those still leaves the category name in the field. A course consisting solely of some other control code would pass that check and produce ten spaces, where today it puts the raw code into the file. I accept that, since such a value is very unlikely and the columns at least remain intact.

Nothing changes for callers. `PrintHandler` passes its arguments to `PrintSslResults` and returns the result, and neither the signature nor the return value is affected. Only the content of affected records differs. The header comment describes the layout, so it should also say what happens to control characters, and the comment about the 53 characters can state that the final CRLF is the only line break in the line.

A test should export one person with the club "North\r\nOK" and expect a single line with "North OK" in the club field. It should also cover a category name ending in a line break, a name with a tab, and a course name with a line break when `byCourses` is set. Two clean names, one shorter than 23 characters and one longer, should pin down that padding and cutting are unchanged. A name that exceeds 23 characters only because of its control characters is worth adding, because it proves that cleaning happens before cutting.

@@ -1,7 +1,9 @@
 /*
  * Writes a fixed-width text results file in code page 437, one line per person, ending in CRLF.
  * Each line joins a 6-character id, a 23-character name, an 8-character club, a 10-character class
- * or course, and a 6-character time or status code. For each category CheckForDisqProposalAndOpen
+ * or course, and a 6-character time or status code. Control characters inside the texts, such as
+ * line breaks and tabs, are replaced by a space, so that a person never takes more than one line.
+ * For each category CheckForDisqProposalAndOpen
  * runs first. It throws while disqualification proposals or open entries remain, and the export
  * then stops and deletes the file. Within a category persons are written from the OK,
  * did-not-start, did-not-finish and disqualified lists in that order, each filtered by the
@@ -147,6 +149,38 @@
             }
         }
 
+        // Returns the text as a field of exactly the given width. Each run of control characters
+        // becomes one space, or nothing at either end of the text or next to an existing space.
+        // The cleaned text is then cut, or left-aligned and padded with spaces.
+        private static string ToFixedWidth(string value, int width)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool controlSkipped = false;
+            foreach (char ch in value)
+            {
+                if (Char.IsControl(ch))
+                {
+                    controlSkipped = true;
+                    continue;
+                }
+                if (controlSkipped)
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ' && ch != ' ')
+                        sb.Append(' ');
+                    controlSkipped = false;
+                }
+                sb.Append(ch);
+            }
+
+            // The width is checked after cleaning, so removed characters take up no positions.
+            string text = sb.ToString();
+            if (text.Length >= width)
+            {
+                return text.Substring(0, width);
+            }
+            return text.PadRight(width);
+        }
+
         private static string GetSslFileLine(Person p, CategoryPrints cp, IPrintHandler handler, bool byCourses)
         {
             string dbId;
@@ -163,38 +197,12 @@
             {
                 dbId = String.Format("{0:000000}", p.License);
             }
-            string name = p.Name;
             // Names longer than 23 characters are cut. Shorter names are left-aligned and padded
             // with spaces to exactly 23. Club and class below follow the same rule at 8 and 10
             // characters.
-            if (p.Name.Length >= 23)
-            {
-                name = p.Name.Substring(0, 23);
-            }
-            else
-            {
-                name = String.Format("{0,-23}", p.Name); 
-            }
-
-            string club = p.Club;
-            if (p.Club.Length >= 8)
-            {
-                club = p.Club.Substring(0, 8);
-            }
-            else
-            {
-                club = String.Format("{0,-8}", p.Club);
-            }
-
-            string cl = cp.Name;
-            if (cp.Name.Length >= 10)
-            {
-                cl = cp.Name.Substring(0, 10);
-            }
-            else
-            {
-                cl = String.Format("{0,-10}", cp.Name);
-            }
+            string name = ToFixedWidth(p.Name, 23);
+            string club = ToFixedWidth(p.Club, 8);
+            string cl = ToFixedWidth(cp.Name, 10);
             // In course mode the class field is replaced by the person's course name when it is
             // not blank. Otherwise the category name stays.
             if (byCourses)
@@ -202,14 +210,7 @@
                 string c = cp.GetCourseOfPerson(p);
                 if (!String.IsNullOrWhiteSpace(c))
                 {
-                    if (c.Length >= 10)
-                    {
-                        cl = c.Substring(0, 10);
-                    }
-                    else
-                    {
-                        cl = String.Format("{0,-10}", c);
-                    }
+                    cl = ToFixedWidth(c, 10);
                 }
             }
 
@@ -238,7 +239,8 @@
             }
 
             // The fields are joined with no separators, which gives 53 characters before the CRLF
-            // when every field has its nominal width.
+            // when every field has its nominal width. The text fields hold no control characters,
+            // so this CRLF is the only line break in the line.
             string line = String.Format("{0}{1}{2}{3}{4}\r\n", dbId, name, club, cl, resultTime);
             return line;
         }
